The chart of kv value over setting value can show a target kv as a horizontal line, but it does not say which setting belongs to that target. Users have to follow the line to the curve and then estimate the setting on the axis below, which is imprecise for a valve that has to be adjusted by hand. When a target kv is given and the curve reaches it, the chart should also mark the matching setting with a vertical line and show its value. If the curve never reaches the target, no setting should be marked.

The kv value chart plots one point per setting value, with the setting as X and the converted kv as Y. When `kvSoll` is set, the model also receives `sollLine`, which marks the target kv. The chart is read in the opposite direction, though: someone has a required kv and wants to know the setting to dial in. At present nothing in the model carries that setting, so the reader has to find the crossing and project it down to the axis by eye.

The crossing can be derived from data that the method already has. `dataPoints` holds the curve in the same unit that `Convert` produces, and `Convert(kvSoll.Value)` gives the target in that unit too. I therefore look for the first pair of neighbouring points whose kv values enclose the target and interpolate linearly between them. Because both sides go through `Convert`, a different measurement system cannot shift the setting relative to the curve.

The code also suggests asking the valve's characteristic for a setting that matches a kv. I decide against that, because such a lookup probably returns a setting object that may be tied to the valve's discrete steps, and its numeric form may be missing. A line at a snapped step would not pass through the point where the target line meets the curve. Interpolating the plotted points keeps the new line on the crossing, provided that the curve is drawn with straight segments between its points, which is probably so but should be checked in `AddKennlinie`.

Take a curve with the points (1, 0.5), (2, 1.5) and (3, 4.0) and a target kv of 2.5, all in the displayed unit. Today the only annotation for the target is `sollLine`, and the reader guesses something between 2 and 3. With the new lines the first segment is skipped, because 2.5 is above 1.5. The second segment encloses the target and gives 2 + (2.5 - 1.5) / (4.0 - 1.5) * (3 - 2), which is 2.4. A dashed vertical line appears at X = 2.4 with the label "2.4", or "2,4" under a German culture.

With a target of 5 on the same curve, no segment encloses the value, and `FindEinstellWert` returns null. The model then gets `sollLine` alone, exactly as it does now. I do not want to extrapolate here or clamp to the last setting, because a labelled setting of 3 would suggest that the valve can deliver a kv that it does not reach. A target below the smallest kv is treated the same way.

Some curve shapes need a defined answer. A target exactly on a point counts as reached, because both bounds are inclusive, so a target of 4.0 gives setting 3. If a segment is flat and lies exactly on the target, the interpolation would divide zero by zero, so I return the X of its first point instead. If a curve crosses the target more than once, the first segment in the order of the value pairs wins. A curve with a single point has no segment and gets no vertical line.

`dataPoints` is currently a lazy selection that is evaluated when `ToArray` runs for `AddKennlinie`. The search also needs the points, so leaving it lazy would calculate every kv a second time. I materialise the array where it is defined and pass the same array to `AddKennlinie`, so the search and the curve work on identical values. A setting whose kv cannot be calculated still makes `.Value` throw, only earlier in the method, and the comment there has to say so.

The label needs some care with its position. It is written horizontally near the lower end of the line, so it can be read without turning the head. A setting close to the right edge would push a label on its right side out of the plot area, so in the right half of the setting range I place the label on the left side of the line. In the example the middle is 2, so the label for 2.4 goes to the left. The value is formatted with at most two decimals, and passing `cultureInfo` makes it follow the requested culture, or the current one when that argument is null.

I add no switch for this. `CharacteristicCurveFactory` already calls `CreateKvValueCurve`, and a new optional parameter would leave the feature off until that caller also changed. The signature stays as it is, and the chart differs only when a target kv is passed and the curve reaches it. The new line is thinner and dashed but has the same green colour as `sollLine`, so the two read as a pair. Both go into the model before the collected point markers, so the markers still come later in the annotation list.

A test should build the chart for a valve with known value pairs and look for a `LineAnnotation` of type `Vertical`. It should pin the interpolated X and the label text for a target inside a segment, the exact setting for a target on a point, and the absence of a vertical line for targets above and below the curve. One case with another measurement system would confirm that the setting stays the same while the kv values change, and one without a target should find neither line.

@@ -5,7 +5,8 @@
  * gathers curves, axes and operating points into its Model. GetKvWert is the shared lookup that
  * turns a setting into a kv value through its numeric form. CreateKvValueCurve builds its model
  * directly and converts every kv through one globalizer, so the curve, the axis range and the
- * markers share one unit.
+ * markers share one unit. A given target kv is drawn as a horizontal line, and a labelled
+ * vertical line marks the setting at which the curve reaches it.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -164,13 +165,14 @@
             // throw on an empty array, so at least one pair is needed.
             var einstellWerte = drosselArmaturManuell.Kennlinie.WertePaare.Select(wp => wp.X).ToArray();
             var annotations = new List<Annotation>();
-            // The selection is lazy: each kv is computed only when ToArray runs for AddKennlinie,
-            // and .Value throws if a setting's kv cannot be calculated.
+            // The points are computed once here, because both the curve and the search for the
+            // setting of the target kv use them; .Value throws if a setting's kv cannot be
+            // calculated.
             var dataPoints = einstellWerte.Select(e =>
             {
                 var kvWert = drosselArmaturManuell.TryBerechneKvwert(e);
                 return new DataPoint(e, Convert(kvWert.Value));
-            });
+            }).ToArray();
 
             var sollEinstellWert = sollVentilBetriebsPunkt?.VentilEinstellung.TryGetEinstellungNumerisch();
             // A marker is added only when its numeric setting lies inside the plotted setting
@@ -188,7 +190,7 @@
 
             var bottomAxis = factory.CreateXAxis(einstellWerte.Min(), einstellWerte.Max(), options, Resources.DrosselArmaturManuellCharacteristicCurveFactory_CreateKvValueCurve_Einstellwert);
 
-            // The target kv line goes into the model before the collected point markers, so the
+            // Both target kv lines go into the model before the collected point markers, so the
             // markers come later in the annotation list.
             if (kvSoll != null)
             {
@@ -207,6 +209,32 @@
                     FontSize = options.TextAnnotationFontSize
                 };
                 plotModel.Annotations.Add(sollLine);
+
+                // The vertical line meets the target kv line on the curve. It is left out when the
+                // curve never reaches the target kv, because no setting belongs to it then.
+                var kvSollEinstellWert = FindEinstellWert(dataPoints, Convert(kvSoll.Value));
+                if (kvSollEinstellWert != null)
+                {
+                    // In the right half of the setting range the label goes to the left of the
+                    // line, so that it stays inside the plot area.
+                    var mitte = (einstellWerte.Min() + einstellWerte.Max()) / 2.0;
+                    var einstellWertLine = new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Vertical,
+                        X = kvSollEinstellWert.Value,
+                        Color = OxyColors.Green,
+                        StrokeThickness = 1,
+                        LineStyle = LineStyle.Dash,
+                        Text = kvSollEinstellWert.Value.ToString("0.##", cultureInfo),
+                        TextColor = options.TextAnnotationColor,
+                        TextOrientation = AnnotationTextOrientation.Horizontal,
+                        TextHorizontalAlignment = kvSollEinstellWert.Value > mitte ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                        TextVerticalAlignment = VerticalAlignment.Bottom,
+                        TextLinePosition = .1,
+                        FontSize = options.TextAnnotationFontSize
+                    };
+                    plotModel.Annotations.Add(einstellWertLine);
+                }
             }
 
             foreach(var a in annotations)
@@ -216,7 +244,7 @@
 
             plotModel.Axes.Add(bottomAxis);
             plotModel.Axes.Add(factory.CreateYAxis(Convert(minOfY), Convert(maxOfY), options, string.Format(Resources.DrosselArmaturManuellCharacteristicCurveFactory_CreateKvValueCurve_Kv_Wert_in__0_, gKvWert.Unit)));
-            plotModel.AddKennlinie(dataPoints.ToArray(), options, options.KennlinieColor, "");
+            plotModel.AddKennlinie(dataPoints, options, options.KennlinieColor, "");
             return plotModel;
 
             void AddAnnotation(double x, OxyColor color)
@@ -231,6 +259,26 @@
                 annotations.Add(point);
             }
 
+            // Returns the setting at which the curve first reaches the kv, interpolated linearly
+            // between neighbouring points, or null when no segment contains the kv.
+            double? FindEinstellWert(DataPoint[] kurve, double kv)
+            {
+                for (var i = 1; i < kurve.Length; i++)
+                {
+                    var von = kurve[i - 1];
+                    var bis = kurve[i];
+                    if (kv >= Math.Min(von.Y, bis.Y) && kv <= Math.Max(von.Y, bis.Y))
+                    {
+                        // A flat segment has no slope to interpolate with, so its first point counts.
+                        return von.Y == bis.Y ?
+                            von.X :
+                            von.X + (kv - von.Y) / (bis.Y - von.Y) * (bis.X - von.X);
+                    }
+                }
+
+                return null;
+            }
+
             double Convert(KvWert kvWert)
             {
                 return gKvWert.GetDoubleValue(kvWert);
